A project can carry a fixed price, but the client record gives no figure for how far that price has been invoiced. WIP compares invoicing with the sales value only. Please let project views and reports show the amount of the fixed price still to invoice and the percentage already invoiced. Both should stay current when the fixed price is edited, and both should read 0 for projects without one.

FixedPrice today is a plain stored value: the setter writes _FixedPrice and raises PropertyChanged under that one name. The only computed figure near it that deals with invoicing is WIP, which takes SalesValue and subtracts _Revenue and _OnAccountSales. That answers how much registered work is not yet billed. On a fixed-price project the more pressing question is how much of the agreed amount is left to bill, and a view would have to do that arithmetic itself.

I add two read-only figures next to WIP, FixedPriceRemaining and FixedPriceInvoicedPct. They treat _Revenue plus _OnAccountSales as the invoiced amount, because WIP already nets off exactly those two, and a second definition of "invoiced" on the same record would confuse people. Folding the answer into WIP for fixed-price projects would change a number that is already in use, so WIP stays as it is. I also don't route WIP through a shared sum: subtracting two doubles in turn and subtracting their sum can differ in the last digits, and nothing here justifies that risk.

Take a fixed price of 100000, a sales value of 60000, revenue of 30000 and on-account sales of 20000. The present lines give a WIP of 10000 and say nothing about the 100000. With the new ones WIP is still 10000, the remaining amount is 50000 and the invoiced percentage is 50. If the fixed price is 40000 instead, the remaining amount is -10000 and the percentage is 125. I keep the negative sign and don't cap the percentage, since invoicing beyond the agreed price is something a project manager wants to see.

A stored fixed price of 0 has to mean that there is none, as the field is a plain double. Both figures then return 0, which avoids a division by zero and keeps an ordinary project from showing its whole revenue as a negative remainder. Since neither figure has a setter, a bound view would go stale when someone edits the price, so the FixedPrice setter has to raise their names too. Revenue and on-account totals are probably only refreshed by reloading the record, so I add no notification for them. I give the new properties no Display attribute, because a label key would need a matching resource text; that can follow once the wording exists, and it is worth checking how the grids title a property without one.

Tests already build ProjectClient objects by setting stored fields such as _SalesPrice directly, so the cases should be easy to set up. They should pin down the 50000 and 50 pair, the over-invoiced pair, and zeros when revenue exists without a fixed price. One more should subscribe to PropertyChanged, assign FixedPrice and expect all three names, with WIP unchanged throughout.

@@ -244,8 +244,12 @@
         [Display(Name = "Installation", ResourceType = typeof(ProjectText))]
         [ForeignKey(ForeignKeyTable = typeof(WorkInstallation))]
         public new string Installation { get { return _Installation; } set { _Installation = value; NotifyPropertyChanged("Installation"); } }
+        /// <summary>
+        /// Raises the two figures computed from _FixedPrice as well as FixedPrice, because they
+        /// have no setter that could notify on their own.
+        /// </summary>
         [Display(Name = "FixedPrice", ResourceType = typeof(ProjectText))]
-        public new double FixedPrice { get { return _FixedPrice; } set { _FixedPrice = value; NotifyPropertyChanged("FixedPrice"); } }
+        public new double FixedPrice { get { return _FixedPrice; } set { _FixedPrice = value; NotifyPropertyChanged("FixedPrice"); NotifyPropertyChanged("FixedPriceRemaining"); NotifyPropertyChanged("FixedPriceInvoicedPct"); } }
         [Display(Name = "Completion", ResourceType = typeof(ProjectText))]
         public new double Completion { get { return _Completion; } set { _Completion = value; NotifyPropertyChanged("Completion"); } }
         [Display(Name = "SalesPrice", ResourceType = typeof(ProjectTransClientText))]
@@ -295,6 +299,33 @@
         public double SalesValue { get { return _MaterialsSales + _ExternalWorkSales + _LabourSales + _ExpensesSales + _MiscellaneousSales + _OtherSales + _AdjustmentSales; } }
         [Display(Name = "WIP", ResourceType = typeof(ProjectText))]
         public double WIP { get { return SalesValue - _Revenue - _OnAccountSales; } }
+        /// <summary>
+        /// The part of the fixed price still to be invoiced. Revenue and on-account sales count as
+        /// invoiced, as they do in WIP. It is negative when more than the fixed price has been
+        /// invoiced, and 0 when the project has no fixed price.
+        /// </summary>
+        public double FixedPriceRemaining
+        {
+            get
+            {
+                if (_FixedPrice == 0d)
+                    return 0;
+                return _FixedPrice - _Revenue - _OnAccountSales;
+            }
+        }
+        /// <summary>
+        /// The invoiced share of the fixed price as a percentage, rounded to two decimals. It
+        /// exceeds 100 when the project is over-invoiced, and is 0 when there is no fixed price.
+        /// </summary>
+        public double FixedPriceInvoicedPct
+        {
+            get
+            {
+                if (_FixedPrice == 0d)
+                    return 0;
+                return Math.Round(((_Revenue + _OnAccountSales) * 100) / _FixedPrice, 2);
+            }
+        }
         [Display(Name = "Margin", ResourceType = typeof(DCInvoiceText))]
         public double Margin { get { return SalesValue - CostValue; } }
         [Display(Name = "MarginRatio", ResourceType = typeof(DCInvoiceText))]
